Asking which stages are open sends every given stage ID in a single GET request, however many there are. A long list therefore makes one very large request, and callers who want smaller ones have to cut the list up and chain the calls themselves. Offer a way to ask for the same information in batches of a size the caller picks. Batches go out one at a time in list order, with one response delivered per batch, and a failure stops the rest. An empty list sends nothing, and a batch size below one is rejected immediately. The existing single-request call must behave as it does today.

ExtractOpenStages turns whatever sequence it is given into an array and puts the whole array into one ExtractOpenStagesRequest, which goes out through Get to "Story/ExtractOpenStages". Nothing bounds that array. Because this is a GET, the IDs probably travel in the query string, and URLs are where servers and proxies tend to impose length limits. I can't tell from this code how the requester encodes an array, so that part still has to be checked, but the request growing without limit as the list grows is plain either way.

A caller can already work around this by slicing the list and calling ExtractOpenStages several times. The trap is in the chaining: calling the method for every slice up front calls Get for every slice up front, and if the requester starts work at that moment, all the requests run at once. Getting the order right takes a deferred call per slice, which is easy to forget, so it belongs next to the endpoint. I add ExtractOpenStagesInBatches, which takes the IDs and a batch size and returns one observable of the same response type.

I considered an optional batch size on ExtractOpenStages itself. That would change what its observable means, from one request to possibly many, and would alter the signature existing code compiles against. A separate name keeps the current method's contract alone. I also considered merging the batch responses into one, but that needs knowledge of the response's contents and of how to combine them, which this class doesn't otherwise have. Emitting one response per batch is honest, and the caller can aggregate in whatever way suits it. The size is the caller's to pass, since I have no documented limit to base a constant on.

Take the IDs 101, 102, 103, 104 and 105. Today ExtractOpenStages sends one request whose StageIDs holds all five, and it still does afterwards. With a batch size of 2, the new method prepares three requests holding 101 and 102, then 103 and 104, then 105 alone. Concat subscribes to them in that order, and Defer holds back each Get until its turn comes, so the second request is not made until the first has completed. With a batch size of 10, the same list yields a single request with all five IDs, equivalent to the existing call.

The edge cases follow from the splitting step, which I put on ExtractOpenStagesRequest because it only produces those payloads. A batch size of 0 would leave the loop index stuck, so anything below 1 throws ArgumentOutOfRangeException before the loop starts. The split runs when the method is called, not on subscription, so the bad size surfaces at the call site, as does the ArgumentNullException from ToArray for a null sequence. An empty list gives no requests, so the observable completes without a response; that differs from ExtractOpenStages, which sends an empty array, and the method's comment says so. Repeated IDs are passed along as given. If one batch fails, Concat forwards the error and later batches are never requested.

Both methods go through a small private helper, so the path and type arguments are written once. Deferral also affects an existing comment: the requester is described as read on every call and needing to be set before any method runs. For batches it is read as each one starts, which may be well after the method returned, so I reword that. The header's claim that each method builds one request needs its exception too.

A test with a fake requester in GlobalContainer should pin down the three payloads for the five-ID example, that no second Get happens until the first response completes, that an error in the first batch prevents the second, that an empty list makes no Get at all, and that size 0 throws without anyone subscribing. It should also confirm that ExtractOpenStages still makes exactly one Get with the full array.

@@ -1,8 +1,9 @@
 /*
  * Wraps the story Web API endpoints in static methods that each build a small request object, pass
  * it with a fixed path to the shared requester's Get or Post, and hand back the requester's
- * observable of the typed response. No state is kept between calls, so the methods can be called
- * in any order.
+ * observable of the typed response. ExtractOpenStagesInBatches is the exception: it sends several
+ * requests one after another and hands back a single observable of all their responses. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using UniRx;
 using System.Linq;
@@ -28,7 +29,18 @@
     /// ToArray enumerates the given stage IDs right away, when this method is called rather than
     /// when the observable is used; a null sequence throws ArgumentNullException here.
     /// </summary>
-    public static IObservable<Response.Story.ExtractOpenStagesResponse> ExtractOpenStages(IEnumerable<uint> stageIds) { return _getWebApiRequester().Get<ExtractOpenStagesRequest, Response.Story.ExtractOpenStagesResponse>("Story/ExtractOpenStages", new ExtractOpenStagesRequest() { StageIDs = stageIds.ToArray() }); }
+    public static IObservable<Response.Story.ExtractOpenStagesResponse> ExtractOpenStages(IEnumerable<uint> stageIds) { return _extractOpenStages(new ExtractOpenStagesRequest() { StageIDs = stageIds.ToArray() }); }
+    /// <summary>
+    /// Asks for the same information with at most batchSize stage IDs per request. The stage IDs are
+    /// enumerated and split right away, but each request is made only once the previous one has
+    /// completed. The observable gives one response per batch, in the order of the stage IDs, and
+    /// an error in one batch ends it without sending the rest. Without any stage IDs nothing is
+    /// sent and the observable completes empty.
+    /// </summary>
+    public static IObservable<Response.Story.ExtractOpenStagesResponse> ExtractOpenStagesInBatches(IEnumerable<uint> stageIds, int batchSize) {
+      var requests = ExtractOpenStagesRequest.Split(stageIds, batchSize);
+      return Observable.Concat(requests.Select(request => Observable.Defer(() => _extractOpenStages(request))));
+    }
     /// <summary>
     /// Unlike the other calls, this one uses the request type from Core rather than a nested class,
     /// and the battle count is limited to a byte.
@@ -36,10 +48,13 @@
     public static IObservable<Response.Story.ExecuteQuickBattleResponse> StartQuickBattle(uint stageId, byte num) { return _getWebApiRequester().Post<Request.Story.QuickBattleRequest, Response.Story.ExecuteQuickBattleResponse>("Story/ExecuteQuickBattle", new Request.Story.QuickBattleRequest { StageID = stageId,  Num = num }); }
 
     /// <summary>
-    /// The requester is read from GlobalContainer on every call and never cached, so it must be set
-    /// before any method here runs.
+    /// The requester is read from GlobalContainer for every request and never cached, so it must be
+    /// set before any method here runs. A batched call reads it again as each batch starts, so it
+    /// must stay set until the last batch is sent.
     /// </summary>
     static Elsavio.WebApi.IWebApiRequester _getWebApiRequester() { return GlobalContainer.WebApiRequester; }
+
+    static IObservable<Response.Story.ExtractOpenStagesResponse> _extractOpenStages(ExtractOpenStagesRequest request) { return _getWebApiRequester().Get<ExtractOpenStagesRequest, Response.Story.ExtractOpenStagesResponse>("Story/ExtractOpenStages", request); }
 
     /// <summary>
     /// These nested request classes are private, so only this class's methods can build these
@@ -61,6 +76,19 @@
 
     class ExtractOpenStagesRequest {
       public uint[] StageIDs { get;set; }
+
+      /// <summary>
+      /// Keeps the order of the stage IDs; only the last request may hold fewer than batchSize.
+      /// </summary>
+      public static ExtractOpenStagesRequest[] Split(IEnumerable<uint> stageIds, int batchSize) {
+        if (batchSize < 1) { throw new global::System.ArgumentOutOfRangeException("batchSize"); }
+        var ids = stageIds.ToArray();
+        var requests = new List<ExtractOpenStagesRequest>();
+        for (var i = 0; i < ids.Length; i += batchSize) {
+          requests.Add(new ExtractOpenStagesRequest { StageIDs = ids.Skip(i).Take(batchSize).ToArray() });
+        }
+        return requests.ToArray();
+      }
     }
   }
 }
